Touching a check box on the expression screen does not match clicking it with a mouse. An indeterminate box becomes ticked, a three-state box never reaches indeterminate, a bound command is never run, and a one-way binding on the tick is lost. Touch should behave like the mouse.

CheckBox_TouchDown marks the touch as handled, so no mouse input follows and WPF never performs its own click on the box. The handler therefore has to reproduce everything that click would do. Today it reproduces only part of it: it assigns IsChecked and raises ClickEvent. Raising that event by hand runs the Click handlers, but Command is executed by the control's own click logic, which is bypassed here. A box wired through Command would change its tick under a finger and do nothing else.

The toggle differs too. The present expression, IsChecked != true, turns null into true, whereas a mouse click turns null into false. With IsThreeState set, a mouse click takes true to null, while the present line gives false. Under the new lines null gives false, and true gives null on a three-state box. A plain two-state box behaves as before: true gives false and false gives true. The plain assignment also sets a local value, which replaces a one-way binding on IsChecked; SetCurrentValue changes the value and leaves the binding in place, and a two-way binding still passes the value to its source.

Letting the touch be promoted to mouse input would give the native behaviour for free, but the handler suppresses that on purpose, probably so that the box reacts as soon as the finger lands. I keep that and complete the imitation. The order matters: the state changes first, then Click is raised, then the command runs. CommandParameter is read only at that last point, so a parameter bound to the tick carries the new value. CanExecute is asked before Execute, so a handler that makes the command unavailable during Click is respected.

Whether any box on this screen binds Command, or starts out indeterminate, still has to be checked in the markup; a box with only a Click handler gets the same single Click as now. A RoutedCommand with an explicit CommandTarget would still go to the focused element, which I accept because commands here probably come from the view model. A test should pin the transitions from true, false and null with IsThreeState on and off, one Click per touch, one command execution after it, none when CanExecute is false, and a one-way binding that survives the touch.

@@ -3,7 +3,8 @@
  * model and hands it this view through Init. It then subscribes SetGridViewBinding to MessageModel
  * messages under the key "Experssion1" and attaches a drag-and-drop manager to LBoxSort for its
  * ListViewSelectedItem entries. Changes to the field list selection go to the view model as a
- * list, and a touched check box is toggled and clicked as a mouse would do it. SelectedFieldItems
+ * list, and a touched check box is toggled and clicked, and its command is run, as a mouse would
+ * do it. SelectedFieldItems
  * is a dependency property, so XAML can bind a string collection to it.
  */
 using System.Linq;
@@ -56,12 +57,21 @@
         }
         private void CheckBox_TouchDown(object sender, TouchEventArgs e)
         {
-            // Marking the touch handled keeps it from being promoted to mouse input. IsChecked
-            // then flips (true to false, false or null to true), and a Click is raised so the
-            // handlers bound to the box run.
+            // Marking the touch handled keeps it from being promoted to mouse input, so the steps
+            // of a mouse click are done here: true goes to false (null if three-state), null to
+            // false and false to true, then Click is raised and the bound command runs.
             e.Handled = true;
-            (sender as CheckBox).IsChecked = (sender as CheckBox).IsChecked != true;
-            (sender as CheckBox).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            CheckBox checkBox = sender as CheckBox;
+            bool? nextState = checkBox.IsChecked == true
+                ? (checkBox.IsThreeState ? (bool?)null : false)
+                : checkBox.IsChecked.HasValue;
+            // SetCurrentValue keeps a binding on IsChecked in place.
+            checkBox.SetCurrentValue(CheckBox.IsCheckedProperty, nextState);
+            checkBox.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            if (checkBox.Command != null && checkBox.Command.CanExecute(checkBox.CommandParameter))
+            {
+                checkBox.Command.Execute(checkBox.CommandParameter);
+            }
         }
 
         /// <summary>
